MoveAndExtend collapses a line to a single point whenever the curve reports the same crossing more than once. This happens when the line is dragged through a polyline vertex where two segments meet, or when it touches a curve at a tangent. Such a crossing should count once, so the nearer end of the line stretches to it as it does for any single crossing. Today the line ends up with zero length in these cases. During the drag jigs this makes the preview vanish at exactly the points a user is most likely to snap to.

MoveAndExtend moves the line by v and asks IntersectWith for the points where the line, extended, meets the curve. It then picks the first and last of those points by projecting each onto the line's direction. If exactly one point came back, it moves the nearer end of the line there. Otherwise it sets StartPoint to the first point and EndPoint to the last. The decision between these two cases rests only on pts.Count.

The weakness is that pts.Count counts reported points, not distinct crossings. IntersectWith can return the same location more than once. A polyline vertex where two segments join is the clearest case, because each segment reports the point. A tangent contact with an arc or circle probably can do the same. When that happens the count is 2 while first and last are the same point. The else branch then sets both ends of the line to that point and returns true. The callers in the jigs treat true as success and draw the line, so the result is a zero-length line at the crossing.

Here is a concrete case. Take a line from (0,0) to (10,0), moved by a zero vector, and a polyline whose segments meet at (20,0) with no other crossing on the x axis. With Intersect.ExtendThis both segments report (20,0), so pts holds (20,0) twice. Today first and last are both (20,0) and the line becomes (20,0)–(20,0). Once duplicates are merged there is one crossing. The end at (10,0) is nearer, at distance 10 against 20 for the start, so the line becomes (0,0)–(20,0). That is what the doc comment promises for a single crossing.

I could repair this in the else branch alone, for example by falling back to the nearer-end rule when first equals last. That handles two copies of one point. It does not handle a vertex crossing plus a separate real crossing, where three points come back and only two are distinct. The two-ended case gives the right answer there anyway. Still, reasoning about "how many crossings" is clearer if duplicates are removed before anything is counted. So I reduce the reported points to distinct ones first, and let both the first/last search and the single-crossing test work on that reduced collection.

For "the same point" I use Point3d.IsEqualTo with Tolerance.Global. This is the tolerance AutoCAD itself uses for coincident geometry. Points that IntersectWith computes from two adjacent segments can differ in the last bits, so an exact comparison would not catch them. The deduplication is a small private helper next to MoveAndExtend. It keeps the first occurrence of each point, so the order of the points does not change. The method's public signature stays the same, and both jig callers keep passing the same arguments. The helper is quadratic in the number of points, but IntersectWith with a single line returns a handful of points at most, so that does not matter.

Edge cases. When pts is empty the method still returns false before any deduplication, so a missed curve behaves as today. When pts already holds distinct points, the distinct collection equals pts and the result is unchanged. The line is still moved by v before intersecting, whether or not it meets the curve, as now. A line lying along a straight segment of the curve may report both segment ends. Those are distinct, so it still stretches between them. The doc comment has to say that crossings within tolerance count once, because "one crossing" now means one distinct crossing.

A test should build a line and a polyline whose vertex lies on the line's extension, with nothing else crossing. It should check that the method returns true, that the end nearer the vertex moved to the vertex, and that the other end stayed put, so the length is not zero. A second case should use two genuinely separate crossings plus a repeated vertex point. It should check that the line runs from the first to the last crossing along its original direction. A third case, with a curve that never meets the line, should still return false.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Moves the line by v, then stretches it to where it meets curve. With two or more
+        /// Moves the line by v, then stretches it to where it meets curve. Crossings that lie
+        /// within the global tolerance of each other count as one. With two or more distinct
         /// crossings the line runs from the first to the last along its direction; with one, the
         /// nearer end moves there. False when they do not meet.
         /// </summary>
@@ -57,14 +58,15 @@
             Point3dCollection pts = new Point3dCollection();
             line.IntersectWith(curve, type, pts, IntPtr.Zero, IntPtr.Zero);
             if (pts.Count == 0) return false;
+            Point3dCollection crossings = DistinctPoints(pts);
             Vector3d dir = line.StartPoint.GetVectorTo(line.EndPoint);
-            Point3d first = pts[0], last = pts[0];
-            foreach (Point3d p in pts)
+            Point3d first = crossings[0], last = crossings[0];
+            foreach (Point3d p in crossings)
             {
                 if (line.StartPoint.GetVectorTo(p).DotProduct(dir) < line.StartPoint.GetVectorTo(first).DotProduct(dir)) first = p;
                 if (line.StartPoint.GetVectorTo(p).DotProduct(dir) > line.StartPoint.GetVectorTo(last).DotProduct(dir)) last = p;
             }
-            if (pts.Count == 1)
+            if (crossings.Count == 1)
             {
                 if (line.StartPoint.DistanceTo(first) < line.EndPoint.DistanceTo(first)) line.StartPoint = first;
                 else line.EndPoint = first;
@@ -76,5 +78,27 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The points of pts, leaving out any that repeats an earlier one within the global tolerance.
+        /// </summary>
+        private static Point3dCollection DistinctPoints(Point3dCollection pts)
+        {
+            Point3dCollection distinct = new Point3dCollection();
+            foreach (Point3d p in pts)
+            {
+                bool seen = false;
+                foreach (Point3d q in distinct)
+                {
+                    if (q.IsEqualTo(p, Tolerance.Global))
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+                if (!seen) distinct.Add(p);
+            }
+            return distinct;
+        }
     }
 }
